The seven-segment painter always centres its text in the rectangle it is given. For numeric readouts this is awkward: when the text changes width, as with "1.5" and "10.5" or a value that gains a minus sign, every digit slides sideways. Real LED displays keep the last digit fixed. Widgets that want to place the digits against a side, or to size themselves to the text, cannot do so today. They would have to copy the cell-width arithmetic themselves. Let callers choose the placement with the usual ContentAlignment values, and let them ask for the size that a string will fill. Existing calls must keep drawing exactly as they do now.

Today Draw does two jobs at once. It first works out the text width: it starts at minus DigitSpace and adds CellWidth for every character, so a digit costs DigitWidth plus DigitSpace, and '.' or ':' costs SegmentThickness plus DigitSpace. It then puts the origin at r.X plus half the spare width and r.Y plus half the spare height. The placement is fixed to the centre, and the width calculation is buried inside Draw, where no caller can reach it.

Centring is a poor fit for numbers that change length. Take the defaults (DigitWidth 10, DigitSpace 4, SegmentThickness 2) and a rectangle at 0,0 that is 100 by 30. "1.5" is 10+4+2+4+10 = 30 wide, so x starts at 35 and the '5' occupies 55 to 65. "10.5" is 44 wide, so x starts at 28 and the '5' occupies 62 to 72. The units digit jumps 7 pixels when the tens digit appears. A display that holds the last digit still would need right alignment, and the painter offers no such thing.

The widgets that use this class call Draw(g, rect, text) with exactly three arguments. The LED widget passes its work rectangle and text, and the odometer passes one cell and one digit. Those calls have to behave as they do now. So I keep the three-argument Draw and make it forward to a new overload, passing ContentAlignment.MiddleCenter. I already considered making placement a property instead, like DigitWidth and the rest. I reject that because the type converter rebuilds a DigitsDisplay from a dictionary of property values, and probably only knows the properties it names. A new property would be dropped whenever the designer re-creates the instance. An overload needs no designer support, keeps saved forms untouched, and leaves the choice with the widget that knows what it shows.

ContentAlignment comes from System.Drawing, which the file already imports, so no new using is needed. It is the type WinForms code uses for this everywhere, and its nine values combine a horizontal and a vertical choice. Each value is a single bit, and C# allows & and | on any enum. That lets me keep four constants: one for the left column (TopLeft, MiddleLeft, BottomLeft), one for the right column, and one each for the top and bottom rows. A value's horizontal side is then a single mask test. Anything that matches neither mask, such as the middle column, the middle row or a stray value, falls back to centring. This is the safe default, and it is what the old method did.

For the placement itself I write one small static helper. It takes the alignment, the "near" mask, the "far" mask, the start and length of the room, and the length of the run. It returns start on a near match, start plus room minus length on a far match, and start plus half of room minus length otherwise. Draw calls it once with r.X, r.Width and the text width, and once with r.Y, r.Height and DigitHeight. One helper for both axes avoids two near-identical if chains inside Draw.

The centred branch must reproduce the old coordinates exactly, or the LED and odometer would shift by a fraction of a pixel. The old code computed r.X + (r.Width - width) / 2f. The helper computes start + (room - length) / 2f, where start, room and length are r.X, r.Width and width converted to float. For the integer sizes a control has, both sums are exact in float, so the results are identical. The same holds for the vertical axis with r.Y, r.Height and DigitHeight. With MiddleCenter the old "12" example still gives x = 38 and y = 5 in the 100 by 30 rectangle.

The width loop moves into a private TextWidth method. Draw and the new public Measure share it, so they can never disagree about how wide a string is. TextWidth keeps the old semantics exactly, including the minus DigitSpace start value, so an empty string still measures minus DigitSpace inside Draw. That matters for centring: the old code then put x at r.X + (r.Width + DigitSpace) / 2, and since nothing is drawn, the only thing to keep is that nothing throws.

Measure is for callers that size a control to its text, such as an AutoSize LED or a label next to a readout. It returns a Size of TextWidth by DigitHeight. For an empty string it clamps the width at zero rather than report minus DigitSpace, because a negative width makes no sense to a layout. It uses Math.Max for this, so a zero or odd DigitSpace needs no special case. A null string throws from the foreach, just as Draw already does with null. I leave that alone, because both public methods then behave the same.

With the right-aligned overload, the example from above behaves as wanted. "1.5" gets x = 100 - 30 = 70, so the '5' sits at 90 to 100. "10.5" gets x = 100 - 44 = 56, and the '5' again sits at 90 to 100. With BottomRight, y becomes r.Bottom - DigitHeight, which is 10 here, so the digits rest on the lower edge.

I also check whether the segments stay inside the space the cells claim. In DrawDigit the vertical segments run along left = x + t/2 and right = x + w - t/2, and each hexagon reaches t/2 on either side of its line. The drawn digit therefore spans exactly x to x + DigitWidth, and a right-aligned string ends exactly at r.Right without spilling over. The '.' cell is drawn from x to x + t, so a trailing point also ends at r.Right.

A rectangle narrower than the text needs thought. Right alignment then gives a start left of r.X, and centring already gave one before. I do not clip in either case. Clipping is the caller's business through the Graphics clip, and adding it here would change what current callers see.

Beyond the helper, the constants, TextWidth and Measure, I also adjust the comments. The class summary must mention the alignment overload and Measure. The comment on the three-argument Draw still says "centred in r", which stays true. The new overload gets its own summary saying that the first or last cell goes against the chosen side. No property, default or converter changes, so nothing the designer stores is touched.

A test should pin several things. Measure("") should be 0 by 20 with the defaults, and Measure("12:34") should be 10+4+10+4+2+4+10+4+10 = 58 by 20. On a bitmap, the three-argument Draw and the MiddleCenter overload should produce identical pixels. With MiddleRight, the last lit column of "8" should be at r.Right - 1. For text that starts with a digit, TopLeft should start the first digit at r.X and r.Y.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Seven-segment digit settings of a widget, and their painter. Draw shows digits, '-', ' ',
 	/// a few letters, and narrow '.' and ':' cells; segments that are off get InactiveColor. Other
-	/// characters show as blank cells. The owning widget sets Owner so that changes repaint it.
+	/// characters show as blank cells. Draw centres the text in its rectangle unless it is given a
+	/// ContentAlignment, and Measure gives the size the text fills. The owning widget sets Owner so
+	/// that changes repaint it.
 	/// </summary>
 	[TypeConverter(typeof(DigitsDisplayConverter))]
 	public class DigitsDisplay
@@ -22,6 +24,16 @@
 			0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F, 0x40,
 			0x77, 0x7C, 0x39, 0x5E, 0x79, 0x71, 0x3D, 0x76, 0x06, 0x1E, 0x38, 0x54, 0x5C, 0x73, 0x50, 0x6D, 0x78, 0x3E, 0x6E
 		};
+
+		// Alignments that put the text against one side of the rectangle; the others centre it.
+		private const ContentAlignment leftAligned =
+			ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+		private const ContentAlignment rightAligned =
+			ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment topAligned =
+			ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+		private const ContentAlignment bottomAligned =
+			ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
 		private Control owner;
 		private int digitWidth = 10;
@@ -118,14 +130,43 @@
 		}
 
 		/// <summary>
-		/// Draws text centred in r.
-		/// </summary>
-		public void Draw(Graphics g, Rectangle r, string text)
+		/// Width of text as Draw lays it out: its cells with DigitSpace between them.
+		/// </summary>
+		private int TextWidth(string text)
 		{
 			int width = -digitSpace;
 			foreach (char ch in text)
 				width += CellWidth(ch);
-			float x = r.X + (r.Width - width) / 2f, y = r.Y + (r.Height - digitHeight) / 2f;
+			return width;
+		}
+
+		/// <summary>
+		/// Size of the box that Draw fills with text: the cells and the spaces between them, one
+		/// digit high. Empty text measures zero wide.
+		/// </summary>
+		public Size Measure(string text)
+		{
+			return new Size(Math.Max(0, TextWidth(text)), digitHeight);
+		}
+
+		/// <summary>
+		/// Draws text centred in r.
+		/// </summary>
+		public void Draw(Graphics g, Rectangle r, string text)
+		{
+			Draw(g, r, text, ContentAlignment.MiddleCenter);
+		}
+
+		/// <summary>
+		/// Draws text in r, placed as align says: left and right alignments put the first or last
+		/// cell against that side of r, top and bottom ones put the digits against that edge, and
+		/// the rest centre the text.
+		/// </summary>
+		public void Draw(Graphics g, Rectangle r, string text, ContentAlignment align)
+		{
+			int width = TextWidth(text);
+			float x = Place(align, leftAligned, rightAligned, r.X, r.Width, width);
+			float y = Place(align, topAligned, bottomAligned, r.Y, r.Height, digitHeight);
 			SmoothingMode mode = g.SmoothingMode;
 			g.SmoothingMode = antiAlias ? SmoothingMode.AntiAlias : SmoothingMode.None;
 			using (Brush on = new SolidBrush(activeColor), off = new SolidBrush(inactiveColor))
@@ -175,5 +216,19 @@
 				g.FillPolygon((mask & (1 << i)) != 0 ? on : off, hex);
 			}
 		}
+
+		/// <summary>
+		/// Start of a run of the given length in the room from start: at start when align is one
+		/// of near, at the far end when it is one of far, otherwise centred.
+		/// </summary>
+		private static float Place(ContentAlignment align, ContentAlignment near, ContentAlignment far,
+			float start, float room, float length)
+		{
+			if ((align & near) != 0)
+				return start;
+			if ((align & far) != 0)
+				return start + room - length;
+			return start + (room - length) / 2f;
+		}
 	}
 }
